In the threshold editor, an entry that is not a number from 0 to 5 is silently discarded. The old threshold stays in force, and the control never reports that the typed value was refused or which values are allowed. An operator can therefore believe a new threshold is set when it is not.

The control should report each refused field as invalid through standard WPF validation and explain the allowed range in its tooltip. The report should disappear once that field gets a valid number or a new set of thresholds is loaded. Accepted values and the way they are stored must not change.

The trouble sits where the converter meets the property setters. When the text in a box cannot be parsed, or parses to something below 0 or above 5, `ConvertBack` returns null. Each threshold setter then checks `value.HasValue` and does nothing when it is false. The refusal happens in the right place, but the information about it dies there: no flag is set, no event is raised and no text is produced.

Take `P1P` with 0.5 in `Porogs[0]` and an operator who types 7. `ConvertBack` parses 7, the comparison with 5 fails, and null goes to the setter. The setter skips the assignment, `Porogs[0]` is still 0.5, and nothing on the control's public surface differs from a moment earlier. Typing 2 instead gives 2, which is stored. From the outside the two cases can only be told apart by reading the array back and comparing it with what was typed.

There is a half-transparent red `ErrorBkBrush` in the converter, so some tint is probably applied to a bad box by the markup. A colour alone does not state the permitted range, and it does not say that the earlier threshold is still the one in force. It also gives the surrounding program nothing to query. What I want is a real error state on the object the boxes are bound to.

WPF already has a contract for this, `INotifyDataErrorInfo`, and `System.ComponentModel` is where it lives, so no new namespace has to be brought in. The control is its own data context, which makes it the natural implementer. Bindings honour this interface by default, whereas the older `IDataErrorInfo` has to be switched on in each binding. Since I want to leave the markup alone, that difference decides the matter. The interface needs .NET Framework 4.5 or later; the project probably targets that, but it is worth confirming before building.

Another route would be to throw from `ConvertBack` or from the setters and let binding exceptions stand in for validation. I don't like it here. Exceptions from a converter are not turned into validation errors at all, and exceptions from a setter are only shown when the binding opts in. It would also change what direct callers get: assigning null to one of these properties is a harmless no-op today, and it should remain one as far as the stored value goes.

So the state I keep is small: a set of the property names whose last entry was refused. Every refusal has the same cause and the same remedy, so one shared message is enough and there is no need to keep a text per field. `HasErrors` is simply whether that set is non-empty, and `GetErrors` returns the message for a name in the set and an empty array otherwise. An empty or null name also yields an empty array, because there is no error that belongs to the control as a whole.

The six setters all need the same treatment, so they go through one helper, `SetPorog`, taking the index, the value and the property name. It stores the number when there is one, exactly as now, and then records whether the entry was refused. I pass the name with `nameof`, which keeps it tied to the property. The getters have no reason to change and stay as they are.

Marking a field and clearing it are one operation in two directions, and both `Add` and `Remove` on the set report whether anything happened. `SetPorogRejected` uses that to stop early, so a run of valid entries raises no events, and a second bad entry in the same box does not announce the same error again. When the state does change, the tooltip is updated first and `ErrorsChanged` follows with the property's name.

The reason has to reach the operator without touching the markup, which is why I put the message on the control's own `ToolTip` while any field is refused and clear it when the last one is fixed. The validation frame around a box says which field is wrong, and the tooltip says why. The cost is that the control takes over its tooltip in that period, and clearing it drops any local tooltip set on the control itself. I have to check that neither the markup nor the host sets one at that level.

The wording needs some care. Depending on how the boxes are bound, WPF may leave the bad text in place or may put the stored number back after the update. A message such as "wrong value" would be puzzling next to a restored 0.50. Asking for a number in the range and adding that the previous value has been kept is true in both situations, and it answers the question the operator actually has.

The message quotes the limits, and those limits are currently written out as literals in two identical parsing blocks, one in `Convert` and one in `ConvertBack`. Adding a third copy in a text would invite them to drift apart. I name them once as constants in the converter, let both directions call a single `ParsePorog`, and build the message from the same constants. The comparisons stay inclusive, so 0 and 5 are both accepted as before, and everything that gave null still gives null.

Loading a new array is the other moment that matters. `SetPropertyGridValue` swaps `Porogs` and resets `DataContext` so the boxes are read again. A refusal recorded against the previous array means nothing for the new one, so I clear the marks before the reset, and the rebound boxes start clean. The clearing iterates over a copy of the set, because the helper removes names as it goes. The array itself is still taken by reference, so accepted entries keep landing in the same array the caller handed over.

With the new code, the same 7 in `P1P` still leaves `Porogs[0]` at 0.5, but `HasErrors` becomes true, `GetErrors("P1P")` returns the message naming 0 and 5, and `ErrorsChanged` fires once for `P1P`. Entering 2 afterwards stores 2, empties the set, clears the tooltip and fires `ErrorsChanged` once more. If `P2M` is also refused in the meantime, fixing `P1P` leaves the tooltip up until `P2M` is fixed too. An emptied box probably counts as a refusal as well, since empty text does not parse.

Tests should pin this down on the control directly, on an STA thread. Setting a property to null must keep the stored number and report the error for that name only; setting it to a valid number must store it and clear the report; loading a fresh array after a refusal must leave `HasErrors` false. For the converter, 0 and 5 must come through `ConvertBack` as numbers while 7 and plain letters give null. One manual look at the running grid is also needed, to see the frame and the tooltip with the real markup.

@@ -15,7 +15,7 @@
   /// <summary>
   /// Логика взаимодействия для VulcanPorogsPropertyControl.xaml
   /// </summary>
-  public partial class VulcanPorogsPropertyControl : UserControl, IPropertyGridEditorControl
+  public partial class VulcanPorogsPropertyControl : UserControl, IPropertyGridEditorControl, INotifyDataErrorInfo
   {
 
     public float[] Porogs { get; set; } = new float[6];
@@ -32,11 +32,60 @@
       if (value is float[])
       {
         Porogs = (float[])value;
+        // Отказы относились к прежнему набору порогов
+        foreach (var propertyName in new System.Collections.Generic.List<string>(rejectedPorogs))
+          SetPorogRejected(propertyName, false);
         DataContext = null;
         DataContext = this;
       }
     }
 
+    static readonly string PorogErrorText = string.Format("Введите число от {0} до {1}, прежнее значение сохранено",
+      FloatToTextValueConverter.MinPorog, FloatToTextValueConverter.MaxPorog);
+
+    // Имена свойств, последний ввод которых не был принят
+    readonly System.Collections.Generic.HashSet<string> rejectedPorogs = new System.Collections.Generic.HashSet<string>();
+
+    public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+      get
+      {
+        return rejectedPorogs.Count > 0;
+      }
+    }
+
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      if (!string.IsNullOrEmpty(propertyName) && rejectedPorogs.Contains(propertyName))
+        return new[] { PorogErrorText };
+
+      return new string[0];
+    }
+
+    void SetPorog(int index, float? value, string propertyName)
+    {
+      if (value.HasValue)
+        Porogs[index] = value.Value;
+
+      SetPorogRejected(propertyName, !value.HasValue);
+    }
+
+    void SetPorogRejected(string propertyName, bool rejected)
+    {
+      var changed = rejected ? rejectedPorogs.Add(propertyName) : rejectedPorogs.Remove(propertyName);
+      if (!changed)
+        return;
+
+      if (HasErrors)
+        ToolTip = PorogErrorText;
+      else
+        ClearValue(ToolTipProperty);
+
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
     public float? P1P
     {
       get
@@ -45,8 +94,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[0] = value.Value;
+        SetPorog(0, value, nameof(P1P));
       }
     }
     public float? P1M
@@ -57,8 +105,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[1] = value.Value;
+        SetPorog(1, value, nameof(P1M));
       }
     }
 
@@ -70,8 +117,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[2] = value.Value;
+        SetPorog(2, value, nameof(P2P));
       }
     }
 
@@ -83,8 +129,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[3] = value.Value;
+        SetPorog(3, value, nameof(P2M));
       }
     }
 
@@ -96,8 +141,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[4] = value.Value;
+        SetPorog(4, value, nameof(P3P));
       }
     }
 
@@ -109,8 +153,7 @@
       }
       set
       {
-        if (value.HasValue)
-          Porogs[5] = value.Value;
+        SetPorog(5, value, nameof(P3M));
       }
     }
 
@@ -136,31 +179,30 @@
       }
 
       if (value is string && targetType == typeof(float?))
-      {
-        var ss = ((string)value).NormalizeDecimal();
-        float flt = 0;
-        if (float.TryParse(ss, out flt) && flt >= 0f && flt <= 5f)
-          return flt;
-        else
-          return null;
-      }
+        return ParsePorog((string)value);
 
       throw new NotImplementedException();
     }
 
     System.Windows.Media.Brush ErrorBkBrush = new SolidColorBrush(new Color() { R = 190, A = 128 });
 
+    // Допустимый диапазон порога, границы включены
+    internal const float MinPorog = 0f;
+    internal const float MaxPorog = 5f;
+
+    static float? ParsePorog(string text)
+    {
+      float flt = 0;
+      if (float.TryParse(text.NormalizeDecimal(), out flt) && flt >= MinPorog && flt <= MaxPorog)
+        return flt;
+      else
+        return null;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value is string && targetType == typeof(float?))
-      {
-        var ss = ((string)value).NormalizeDecimal();
-        float flt = 0;
-        if (float.TryParse(ss, out flt) && flt >= 0f && flt <= 5f)
-          return flt;
-        else
-          return null;
-      }
+        return ParsePorog((string)value);
 
       throw new NotImplementedException();
     }
